Seven style setters on PlotOption (style, hoverStyle, textStyle, selectedTextStyle, unselectedTextStyle, selectedStyle and unselectedStyle) each spell out the same steps: ignore an unchanged value, swap a null for a default object, store the result. Only three kinds of default are involved, yet each is written out two or three times, so a change to one copy can easily miss its siblings. Please state each rule once and have the setters of that kind share it. Property names, types, converters and results must stay exactly as they are, including that null assigned over null remains null.

The seven style setters on PlotOption all have the same shape. Each compares its backing field with the incoming value, and when the two differ it replaces a null with a freshly built default and then writes the field. Nothing in that shape depends on the individual property except which field is written. What does vary is the type of the default, and there are only three of those across the seven properties.

The marker styles, style and hoverStyle, fall back to a SeriesStyle built with two nulls. The text styles, textStyle, selectedTextStyle and unselectedTextStyle, fall back to a TextStyleOptions built the same way. The selection styles, selectedStyle and unselectedStyle, fall back to a SelectionStyleModel. So three rules are currently expressed seven times, and the comments already admit it: hoverStyle says it uses the same substitution as style, and selectedStyle says that its sibling follows the same pattern.

That is the weakness I want to remove. Nothing is computed wrongly today. The trouble is that the copies have to agree and only comments hold them together. If someone changes which default a text style falls back to and touches two of the three setters, the code still compiles and the properties quietly diverge. The longest explanation of the rule also sits in the style setter alone, so a reader who starts at unselectedTextStyle gets no hint about why the order of the checks matters.

The order does matter, and it is the one subtle thing here. The inequality check runs before the null substitution. A null assigned while the field is already null therefore fails the check and leaves the field null, while a null assigned over an existing object turns into a default object. It looks like an accident when read quickly, but callers can observe it, so I treat it as behaviour to keep rather than something to tidy away.

My plan is one small private static method per kind: StoreMarkerStyle, StoreTextStyle and StoreSelectionStyle. Each takes the backing field by reference together with the new value, and its body is the present setter body with the field name replaced by a parameter. Each setter then becomes a single expression that passes its own field. The getters in these properties are already expression-bodied, so the shorter setters sit comfortably beside them.

I pass the field by reference instead of returning the value to store. With a returned value, every setter would have to name its field twice, once as an argument and once as the assignment target, and mixing up two similar names such as _selectedStyle and _unselectedStyle would compile without complaint. With a reference, the field appears once per setter. It also keeps the current property that nothing is written at all when the value is unchanged.

The obvious alternative is one generic method taking a factory delegate for the default. I decide against it for two reasons. Each setter would still have to supply its own default constructor call, so the piece most likely to drift would remain duplicated. And a generic comparison under a class constraint uses reference equality, whereas the present lines use whatever != means for the declared type. TextStyle is probably an ordinary reference type without its own operator, but with typed parameters I do not need to rely on that.

For the same reason I keep the explicit null test followed by an assignment, rather than folding it into a null-coalescing expression. The two are most likely equivalent here, but the existing form carries over unchanged and leaves nothing to argue about. The default is also still constructed only when it is needed, inside both conditions, so no throwaway objects appear on ordinary assignments.

Take style as a first example. Suppose _style holds some marker style A and a caller assigns null. Under the present lines, A differs from null, the value becomes new SeriesStyle(null, null), and that object is stored, so the getter returns a non-null style. Under the new lines, StoreMarkerStyle receives _style by reference with current equal to A and value equal to null, takes the same two branches, and writes the same kind of object back into _style.

Now suppose _unselectedTextStyle is null and a caller assigns null. Today the comparison is false, the body is skipped and the getter keeps returning null. In StoreTextStyle, current and value are both null, the comparison is again false, and the field is untouched. If a caller then assigns a text style B, both forms store B itself, not a copy, and assigning B a second time does nothing in either.

For callers there is nothing to adapt. The property names, declared types, nullability and converter attributes all stay put, so object initializers and plain assignments on a PlotOption compile as before. ParallelChartOptions, RankflowSettings and SankeyState derive from PlotOption, and they inherit the same properties. The new methods are private, so derived classes do not see them and cannot come to depend on them.

One thing to bear in mind is that options are probably populated from JSON through these properties by reflection. That path would go through the property setters just as ordinary code does, and the setters keep their signatures. Private static methods are neither properties nor carriers of a converter attribute, so I do not expect such a loader to notice them, though that is worth confirming when the existing loading tests are run.

The comments need to move with the code. The explanation in the style setter about null over null belongs on the shared method, because it holds for every property that uses it. The remarks in hoverStyle, selectedStyle and selectedTextStyle that point at a sibling lose their purpose once the sharing is real, so they go. Each shared method gets a short summary naming the properties it serves and the default it builds, and the full account of the ordering stands on the first one.

A test should pin down the behaviour per property rather than per method, since the properties are what callers use. For each of the seven: assign an object and read back the same reference; assign null over it and get a non-null default of the expected type; and start from a null field, assign null and still read null. I would also check that assigning selectedStyle leaves unselectedStyle alone, and likewise for the three text styles, because passing the wrong field is the one mistake this arrangement still permits.

@@ -59,6 +59,46 @@
  private double? _space;
 
 /// <summary>
+/// Setter body shared by style and hoverStyle. A null that replaces an existing style is swapped
+/// for a SeriesStyle built with two null arguments. Assigning null while the field is already null
+/// keeps it null, because the inequality check runs first.
+/// </summary>
+private static void StoreMarkerStyle(ref IMarkerStyle? current, IMarkerStyle? value)
+{
+  if(current != value)
+  {
+    if (value == null) value = new SeriesStyle(null, null);
+    current = value;
+  }
+}
+
+/// <summary>
+/// Setter body shared by textStyle, selectedTextStyle and unselectedTextStyle. Works like
+/// StoreMarkerStyle, with a TextStyleOptions built with two null arguments as the default.
+/// </summary>
+private static void StoreTextStyle(ref TextStyle? current, TextStyle? value)
+{
+  if(current != value)
+  {
+    if (value == null) value = new TextStyleOptions(null, null);
+    current = value;
+  }
+}
+
+/// <summary>
+/// Setter body shared by selectedStyle and unselectedStyle. Works like StoreMarkerStyle, with a
+/// SelectionStyleModel built with two null arguments as the default.
+/// </summary>
+private static void StoreSelectionStyle(ref ISelectionStyleOption? current, ISelectionStyleOption? value)
+{
+  if(current != value)
+  {
+    if (value == null) value = new SelectionStyleModel(null, null);
+    current = value;
+  }
+}
+
+/// <summary>
 /// The converter arguments name the enum type and AxisMode.Cartesian. The setter does no conversion
 /// itself; it compares with the current value and stores the new one if it differs.
 /// </summary>
@@ -234,17 +274,7 @@
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_DataPointStyleOption" })]
 public IMarkerStyle? style {
   get => _style;
-  set
-  {
-    if(_style != value)
-    {
-      // A null that replaces an existing style is swapped for a SeriesStyle built with two null
-      // arguments. Assigning null while _style is already null keeps it null, because the
-      // inequality check runs first.
-      if (value == null) value = new SeriesStyle(null, null);
-      _style = value;
-    }
-  }
+  set => StoreMarkerStyle(ref _style, value);
 }
 
 [ValueConverter(typeof(TrackerListConverter), new object[] { true })]
@@ -277,30 +307,13 @@
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_TextStyleOption" })]
 public TextStyle? textStyle {
   get => _textStyle;
-  set
-  {
-    if(_textStyle != value)
-    {
-      // A null that replaces an existing style becomes a TextStyleOptions built with two null
-      // arguments.
-      if (value == null) value = new TextStyleOptions(null, null);
-      _textStyle = value;
-    }
-  }
+  set => StoreTextStyle(ref _textStyle, value);
 }
 
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_DataPointStyleOption" })]
 public IMarkerStyle? hoverStyle {
   get => _hoverStyle;
-  set
-  {
-    if(_hoverStyle != value)
-    {
-      // Uses the same null-to-SeriesStyle substitution as style.
-      if (value == null) value = new SeriesStyle(null, null);
-      _hoverStyle = value;
-    }
-  }
+  set => StoreMarkerStyle(ref _hoverStyle, value);
 }
 
 [ValueConverter(typeof(ItemListConverter), new object[] { false })]
@@ -408,56 +421,25 @@
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_SelectionStyleOption" })]
 public ISelectionStyleOption? selectedStyle {
   get => _selectedStyle;
-  set
-  {
-    if(_selectedStyle != value)
-    {
-      // A null that replaces an existing value becomes a SelectionStyleModel built with two null
-      // arguments. unselectedStyle below follows the same pattern.
-      if (value == null) value = new SelectionStyleModel(null, null);
-      _selectedStyle = value;
-    }
-  }
+  set => StoreSelectionStyle(ref _selectedStyle, value);
 }
 
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_SelectionStyleOption" })]
 public ISelectionStyleOption? unselectedStyle {
   get => _unselectedStyle;
-  set
-  {
-    if(_unselectedStyle != value)
-    {
-      if (value == null) value = new SelectionStyleModel(null, null);
-      _unselectedStyle = value;
-    }
-  }
+  set => StoreSelectionStyle(ref _unselectedStyle, value);
 }
 
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_TextStyleOption" })]
 public TextStyle? selectedTextStyle {
   get => _selectedTextStyle;
-  set
-  {
-    if(_selectedTextStyle != value)
-    {
-      // Same TextStyleOptions substitution as textStyle. unselectedTextStyle follows it too.
-      if (value == null) value = new TextStyleOptions(null, null);
-      _selectedTextStyle = value;
-    }
-  }
+  set => StoreTextStyle(ref _selectedTextStyle, value);
 }
 
 [ValueConverter(typeof(ObjectConverter), new object[] { false, "_TextStyleOption" })]
 public TextStyle? unselectedTextStyle {
   get => _unselectedTextStyle;
-  set
-  {
-    if(_unselectedTextStyle != value)
-    {
-      if (value == null) value = new TextStyleOptions(null, null);
-      _unselectedTextStyle = value;
-    }
-  }
+  set => StoreTextStyle(ref _unselectedTextStyle, value);
 }
 
 /// <summary>
